Code working with a number parameter in a chosen unit can read its value and limits, but cannot ask directly whether the value lies inside them. Each caller must combine these and remember that a limit may not exist. Offer that answer in one place, with existing number logic left working unchanged.

INumberLogic already holds the ingredients. GetDisplayValueByUnit returns the current value as a double for a unit id, and HasHighLimit and HasLowLimit say whether a limit exists at all. Nothing joins them, so a caller wanting to know whether the value is in range has to fetch the value, fetch each limit in the same unit and consult the matching property first. That last step is easy to forget, because the properties stand apart from the getters and nothing in the signatures ties them together.

I put the check in an extension method, IsDisplayValueWithinLimits, rather than in a new interface member. A new member would force every implementing class to supply it, and the answer follows entirely from what the interface exposes. A default body inside the interface would depend on the language version and runtime the project targets, which I would have to check. The method passes one unitId to all three getters, so value and limits are always compared in the same unit.

Take a display value of 120 with a high limit of 100 and no low limit. Today the caller gets 120 from GetDisplayValueByUnit and must work out the rest; the new method returns false. If HasHighLimit is false and the high getter happens to return 0, a careless comparison calls 120 out of range, while the new method never asks for that limit and returns true. A value equal to a limit counts as inside. NaN fails as soon as one limit exists, since I test for being inside rather than outside.

Tests should pin down both boundaries, each property being false on its own, both being false, and the unit id reaching every getter. Unit conversion may introduce rounding, so a value stored exactly at a limit could land a hair outside in another unit. I leave that without a tolerance, because any margin would be a guess. The comment on the two properties should also mention the method, so that readers of the properties find it.

@@ -86,7 +86,8 @@
         UnitDescriptor GetUnit(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string unitName);
         /// <summary>
         /// Plain properties independent of any data set or descriptor, unlike the limit getters
-        /// below.
+        /// below. <see cref="NumberLogicExtensions.IsDisplayValueWithinLimits"/> skips a limit whose
+        /// property is false.
         /// </summary>
         bool HasHighLimit { get; }
         bool HasLowLimit { get; }
@@ -106,4 +107,19 @@
         void SetDisplayValueByUnit(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string unitId, string displayValue);
         int GetDecimals(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor);
     }
+
+    /// <summary>Answers derived solely from the members of INumberLogic.</summary>
+    public static class NumberLogicExtensions
+    {
+        /// <summary>
+        /// Whether the current value lies within the existing limits, both inclusive, with value and
+        /// limits taken in the given unit.
+        /// </summary>
+        public static bool IsDisplayValueWithinLimits(this INumberLogic numberLogic, IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string unitId)
+        {
+            double value = numberLogic.GetDisplayValueByUnit(dataSet, parameterDescriptor, unitId);
+            return (!numberLogic.HasLowLimit || value >= numberLogic.GetLowLimitByUnit(dataSet, parameterDescriptor, unitId))
+                && (!numberLogic.HasHighLimit || value <= numberLogic.GetHighLimitByUnit(dataSet, parameterDescriptor, unitId));
+        }
+    }
 }
